Checking several tags in the sheet filter panel always widens the result: a sheet carrying any one of them stays in the list. There is no way to narrow down to sheets that carry all the checked tags, which matters on projects where tags are combined. Make this stricter matching available as an option, settable in the inspector and from code. It should be off by default, and switching it at runtime should re-filter the documents.

The tag match walks the checked tag names in selecterList and returns true at the first one found in sheet.tags. That makes the checked tags an "or". This suits values a sheet can hold only one of, but a sheet holds a list of tags, so asking for two at once is a sensible question that the present loop cannot answer. Checking a second tag can only add sheets, never remove them.

Take two checked tags, "Electrical" and "Level 2". A sheet tagged only "Electrical" returns true on the first pass of the loop, exactly like a sheet tagged with both. With the option on, the first sheet returns false because "Level 2" is missing, and the second still returns true. With the option off, both go through the same loop as before and both pass. A sheet whose tags are null fails either way: the loop never finds a match, and the new branch tests for null before it looks at the names.

I keep this to tags rather than making it a rule for every category. MatchFilter already requires a document to pass every category, and that stays. Demanding all checked values in a category where a sheet has a single value, such as a source file name, would simply empty the list as soon as two items are checked. A separate branch ahead of the existing loop also leaves the default route untouched, which is safer than folding both modes into one loop. With a single checked tag the two modes give the same answer.

The option is a serialized bool with a property over it, false by default, so existing scenes should keep today's matching. A plain field would not be enough for code that flips it at runtime, because nothing would tell listeners to filter again. The setter therefore sets filtersChanged, the flag that Update consumes to send one notification per frame, and it does nothing when the value is unchanged. Flipping the option with nothing checked still causes a notification, but MatchFilter passes everything while IsActive is false, so the result is the same. Ticking the box in the inspector during play writes the field directly and bypasses the setter, so that takes effect only on the next filter pass; I accept that for a setup option. The document gallery asks AnyFilterSelected for its icon state, and that answer depends only on checked items, not on this mode.

Three comments need to follow: the MatchFilter summary, which says any one checked value is enough, the summary of the tag match, and the one listing who sets filtersChanged. Tests should pin the two example sheets in both modes, a sheet with null tags, a single checked tag giving equal results in both modes, and that assigning a new value raises OnFilterValueChanged once while assigning the same value raises nothing.

@@ -436,7 +436,7 @@
     }
     private bool _isActive;
     /// <summary>
-    /// Set by category changes and RefershFilters and consumed by Update, so several changes in one
+    /// Set by category changes, RefershFilters and RequireAllTags and consumed by Update, so several changes in one
     /// frame produce one notification.
     /// </summary>
     private bool filtersChanged;
@@ -484,11 +484,34 @@
         return false;
     }
 
+    [SerializeField]
+    private bool requireAllTags = false;
+    /// <summary>
+    /// When true, a sheet must carry every checked tag; when false, any one checked tag is enough.
+    /// Assigning a new value sets filtersChanged, so listeners re-filter on the next Update.
+    /// </summary>
+    public bool RequireAllTags
+    {
+        get
+        {
+            return requireAllTags;
+        }
+        set
+        {
+            if (requireAllTags == value)
+            {
+                return;
+            }
+            requireAllTags = value;
+            filtersChanged = true;
+        }
+    }
+
     /// <summary>
     /// When nothing is checked every document passes without calling any match function. IsActive
     /// is only updated in Update, so it can lag one frame behind a change. Otherwise a document
-    /// must pass every category: within a category any one checked value is enough, and a category
-    /// with nothing checked passes.
+    /// must pass every category: within a category any one checked value is enough (except tags
+    /// when RequireAllTags is set), and a category with nothing checked passes.
     /// </summary>
     public bool MatchFilter(DocumentNode item)
     {
@@ -595,7 +618,8 @@
 
     /// <summary>
     /// A node without nodeDocument fails before the selection check. Otherwise the sheet passes
-    /// when its tags contain any checked tag; a sheet with null tags fails.
+    /// when its tags contain any checked tag, or every checked tag if RequireAllTags is set; a
+    /// sheet with null tags fails.
     /// </summary>
     private bool MatchFilter_TagsCategory(SheetFilterCategoryModel category, DocumentNode item)
     {
@@ -613,6 +637,11 @@
         }
 
         var selecterList = selected.ConvertAll(t => t.sourceName);
+
+        if (requireAllTags)
+        {
+            return sheet.tags != null && selecterList.TrueForAll(name => sheet.tags.Exists(t => t == name));
+        }
 
         foreach (var tag in selecterList)
         {
